Adding a road piece fails badly when the map is not ready. An empty chain or a last piece without a Road component gives a bare out-of-bounds or null error from inside a creator, and a negative score silently adds nothing. Each case should say what went wrong.

CreateNewRoad rolls a type and hands it to a creator. Every creator starts by taking the last child of the map and reading its Road component. If the chain is empty, the index is childCount - 1, which is -1, and GetChild throws Unity's generic out-of-bounds exception. If the last child has no Road, the first read of road.type throws a NullReferenceException. Neither message says that CreateStartRoad has to run first, or which child is wrong. Separately, GetRandomRoad returns None when the score matches no band, which in practice means a score below 0. CreateMap ignores None, so the call adds no piece and leaves no trace, even though callers expect one new piece per call.

I check both preconditions once, in CreateNewRoad, and leave the four creators alone. CreateNewRoad is the public entry point, and the creators also re-enter through it when they roll again, so one check covers every external path. Putting the check into each creator would repeat the same lines four times. The only direct creator calls come from CreateStartRoad, right after it has placed its straight. I keep the failures as exceptions, now InvalidOperationException with the reason in the text, because callers already received an exception in these cases. I fully qualify it as System.InvalidOperationException because a using System would clash with UnityEngine's Random. The None case is not a broken precondition, so it stays non-fatal and only logs a warning that includes the score.

There are edge cases. When a creator rolls again after Destroy(newCreate), the doomed piece is still the last child, because Destroy is deferred, and it carries a Road, so the new check passes exactly as the old path would. With an empty chain and a negative score, the old code rolled None and did nothing, while the new code throws before rolling. That is intended, because the chain is unusable either way. A test should pin down that CreateNewRoad on an empty map throws with the CreateStartRoad hint, and that a last child without Road names that child.

Take an empty map at score 10. Today the roll picks Line or BigCurve, and the creator throws from GetChild(-1). With the change, the call throws "the road chain is empty; call CreateStartRoad before adding pieces." At score -5, today nothing happens. With the change, the call throws the empty-chain exception before rolling, so GetRandomRoad never logs the warning.

@@ -37,10 +37,22 @@
     /// <summary>
     /// Adds one piece to the chain. The creators call this again when the rolled type cannot follow
     /// the current last piece, so one call may roll several times before a piece is placed; a None
-    /// roll places nothing.
+    /// roll places nothing. Throws InvalidOperationException when the chain is empty or its last
+    /// child has no Road, since every creator attaches to that child.
     /// </summary>
     public void CreateNewRoad()
     {
+        if (transform.childCount == 0)
+        {
+            throw new System.InvalidOperationException(
+                "MapManager.CreateNewRoad: the road chain is empty; call CreateStartRoad before adding pieces.");
+        }
+        Transform last = transform.GetChild(transform.childCount - 1);
+        if (last.GetComponent<Road>() == null)
+        {
+            throw new System.InvalidOperationException(
+                "MapManager.CreateNewRoad: last child '" + last.name + "' has no Road component to attach to.");
+        }
         RoadType type = GetRandomRoad();
         CreateMap(type);
     }
@@ -276,7 +288,8 @@
             }
         }
         // Reached when CurrentScore is below 0, since the bands cover every score from 0 up;
-        // CreateMap ignores None, so no piece is added.
+        // CreateMap ignores None, so no piece is added; the warning makes the skipped piece visible.
+        Debug.LogWarning("MapManager.GetRandomRoad: score " + GameManager.instance.CurrentScore + " matches no band; no road piece is added.");
         return RoadType.None;
     }
 
